Tests that check trace output from work running on another thread (update checks, timers) can only read the trace text as it stands at that moment. They either race the background thread or need their own sleeps. The fixture should let a test wait, up to a timeout, until given text shows up in the trace, and report whether it did.

The fixture registers itself as a trace listener. Write and WriteLine append to the Traced builder under a lock, and TraceText returns a snapshot under the same lock. The comment on Traced already says output can arrive from any thread, but nothing lets a test wait for it. A test that triggers background work, such as the updater's checks or the CheckUpdateStatus tick, can only read TraceText right away. If the message has not been written yet, the assertion fails or passes depending on timing. Each test would otherwise write its own sleep-and-retry loop, which is slow and still a guess.

I want a protected helper on the fixture that blocks until the collected text contains an expected string or a timeout passes. It returns true or false so the test decides what to assert. Polling TraceText with Thread.Sleep would work but wastes time and picks an arbitrary interval. The lock object is already in place, so the writers can signal instead. After appending, Write and WriteLine call Monitor.PulseAll on Traced while still holding the lock. The waiter holds the same lock, checks the text, and calls Monitor.Wait(Traced, remaining) when the text is missing. Monitor.Wait releases the lock while waiting, so writers on other threads can still append. After every wake-up, whether from a pulse or a timeout, the waiter rechecks the contents. Stopwatch comes from System.Diagnostics and Monitor from System.Threading, and both namespaces are already imported.

Edge cases: if the text is already present, the helper returns true at once without waiting. If the remaining time reaches zero or below, it returns false without another wait, so a timeout of 0 is just a check. Extra wake-ups for unrelated writes only cause a recheck and a shorter wait. The waiter blocks the test thread, so anything that must run on that thread cannot trace while it waits. The fixture's plain SynchronizationContext posts to the thread pool, not to the test thread, so work posted through it should still reach the listener. Trace's global lock is held only while a listener is being called, not by the waiter, so it should not deadlock against the writer's lock. Existing readers of TraceText keep their behaviour. The pulse adds no text, and the appended output is unchanged.

As an example, suppose a background thread traces "Update check skipped" about 50 ms after a test starts the work. Today, TraceText read immediately returns an empty string and a Contains assertion fails. With the helper, WaitForTrace("Update check skipped") waits, is woken by the PulseAll in WriteLine, finds the text and returns true after roughly 50 ms. If nothing is ever traced, a call with a 200 ms timeout returns false after about 200 ms instead of hanging.

The file's header comment describes the listener as a way to read traced output as text. I will extend it to mention that the output can also be waited for. Tests that use the helper should assert on its return value, for example Assert.True(WaitForTrace(...)). That keeps the checks as strict as before while removing the timing dependence.

@@ -2,8 +2,9 @@
  * Base for the add-in tests, playing the host's part. Before each test it deletes the add-in's
  * registry keys, disables updates and resets the updater's private singleton. It also clears the
  * recorded component calls, installs a plain synchronization context, and registers itself as a
- * trace listener so traced output can be read as text. Dispose removes the listener and clears the
- * registry again. Start builds the add-in against an Application of a chosen version and runs the
+ * trace listener so traced output can be read as text, or waited for with a timeout when it comes
+ * from another thread. Dispose removes the listener and clears the registry again. Start builds
+ * the add-in against an Application of a chosen version and runs the
  * three entry-point steps in order; Private and Call reach non-public members by reflection.
  */
 using System;
@@ -66,12 +67,41 @@
 
         public override void Write(string message)
         {
-            lock (Traced) Traced.Append(message);
+            lock (Traced)
+            {
+                Traced.Append(message);
+                // Wakes any test blocked in WaitForTrace so it can recheck the text.
+                Monitor.PulseAll(Traced);
+            }
         }
 
         public override void WriteLine(string message)
         {
-            lock (Traced) Traced.AppendLine(message);
+            lock (Traced)
+            {
+                Traced.AppendLine(message);
+                Monitor.PulseAll(Traced);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the collected trace contains the expected text or the timeout passes;
+        /// returns whether the text was found. Monitor.Wait releases the lock, so other threads
+        /// can keep tracing meanwhile.
+        /// </summary>
+        protected bool WaitForTrace(string expected, int timeoutMilliseconds = 5000)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            lock (Traced)
+            {
+                while (!Traced.ToString().Contains(expected))
+                {
+                    int remaining = timeoutMilliseconds - (int)clock.ElapsedMilliseconds;
+                    if (remaining <= 0) return false;
+                    Monitor.Wait(Traced, remaining);
+                }
+                return true;
+            }
         }
 
         protected string TraceText
